Creating an XXCXErrorEntity costs more than it should. Every new instance has all its flags cleared twice although each one already starts false, and the add/update screen builds a fresh instance more than once. On top of that, the flags this screen marks (sb_ym, sb_pc, dzxx_type, dzxx_no and qr_flag) announce a change even when they are assigned the value they already hold, so bound views refresh for nothing. Make construction cheap and stop those redundant notifications. A new entity must still have nothing marked, real changes must still notify, and the other flags should behave as they do now.

The constructor does two things, and neither has a visible effect. It calls Init, which runs ErrorFlags.SetAll on the new instance with false, and then CheckAllProperty, which runs the same call on the same instance with the same value. The comments beside them say as much: the second is a repeat of the first. The header also states that every backing field starts false, so even the first pass writes false over false.

How expensive each pass is depends on ErrorFlags.SetAll, whose body I still have to check. It takes the entity as a plain object and a boolean, so it probably discovers the boolean properties by reflection and assigns them through their setters. If so, each pass pays for property lookup, boxed values and one RaisePropertyChanged call per flag, and the constructor pays for all of that twice. The notifications can hardly be useful, because no view can bind to an object whose constructor has not returned.

This matters because of how the entity is used. AddUpdXXCXViewModel creates one for initialisation and assigns a new one to ErrorEntity elsewhere, then sets individual flags to true. That looks like a reset before a validation pass, so construction probably happens every time the form is checked. The cost of a single instance is small in absolute terms, but it is pure waste on a path that runs while the user waits for feedback.

The second source of waste is in the setters. The comment on sb_ym says plainly that the notification goes out on every assignment, even when the value is unchanged, and the setter bears that out: it stores and raises with no comparison. If two validation rules both mark the same field, the second assignment makes every bound element read the property again only to find the same true.

For construction I want to remove both sweeps, not just the duplicate. Dropping only CheckAllProperty would halve the cost, yet the remaining pass would still do nothing but rewrite the initial state. The field initializers already guarantee what Init promises, and they run before the constructor body. Once neither method is called there is no reason to keep them, so Init and CheckAllProperty go together. I keep the public parameterless constructor explicit, so the view model's new XXCXErrorEntity() compiles exactly as before.

One point deserves a check before merging: the class is partial. Another part could conceivably call Init or CheckAllProperty, in which case the build fails at once and tells me. It could also declare a boolean that starts true and relies on the sweep to clear it. That would contradict the idea of a new entity with nothing marked, so I consider it unlikely, but a quick search for other parts of the class settles it.

For the setters I put the comparison directly in sb_ym, sb_pc, dzxx_type, dzxx_no and qr_flag. These are the flags the add/update view model sets to true, so they are the ones on the path I care about. With the constructor sweep gone, I know of no assignments to the other flags on that path, and guarding them would change their notification behaviour without a gain I can point to. They keep notifying on each assignment, and the header comment says which kind does what, so the difference reads as deliberate.

I considered a shared helper taking the field by reference together with the property name. It would be shorter, but it would introduce a second way of writing properties into a class where each property spells out its own store and notification. A plain inequality test inside the setter keeps the field, the value and the name literal in one place. It costs one boolean comparison, which is negligible next to raising an event.

Take a new entity and look at sb_ym. Today the initializer gives false, the constructor requests false twice more, and the getter returns false. Afterwards the initializer gives false, the constructor body is empty, and the getter still returns false. Assigning true then behaves the same either way: the field goes from false to true and RaisePropertyChanged("sb_ym") runs once. The view therefore sees the field marked exactly as it does now.

The difference appears on the next identical assignment. Setting sb_ym to true a second time currently stores true again and raises a second notification; with the comparison, true equals true and the setter does nothing. Setting it back to false afterwards passes the test, stores false and notifies. The store comes before the notification, so a listener reading the property inside its handler gets the new value, as it does today.

The one thing a caller could notice is a handler that counts on being told about a repeated assignment. For a boolean error marker I see no sensible use for that, since a binding that re-reads the same value shows the same state. Code that uses a same-value assignment to force a refresh of one of these five flags would stop getting it, though, so the changed behaviour has to be stated openly. The comment on sb_ym therefore has to change along with the setter, and so does the header, which describes the constructor's two calls.

A test should create an entity and assert that its flags read false. It should then subscribe to the change event, assign true twice to each of the five guarded flags, and expect exactly one notification carrying that property's name, followed by one more when the flag goes back to false. Assigning false to a fresh flag should produce none. A final case assigning true twice to note and expecting two notifications would record that the remaining flags are left alone on purpose.

@@ -1,39 +1,20 @@
 /*
  * Holds one boolean per field name of a record, each exposed as a property whose setter stores the
  * value and then raises a change notification with that property's name, so any bound view
- * refreshes. Every backing field starts false. The constructor then passes the new instance to
- * ErrorFlags.SetAll with false twice, first through Init and then through CheckAllProperty.
+ * refreshes. The flags that the add/update screen marks (sb_ym, sb_pc, dzxx_type, dzxx_no and
+ * qr_flag) do so only when the value really changes; the others do so on every assignment.
+ * Every backing field starts false, and the constructor relies on that instead of clearing again.
  */
 namespace ETRIMP_IntegrationPlatWPF.Model
 {
     public partial class XXCXErrorEntity: ElraDor.Helper.ObservableObject
     {
         /// <summary>
-        /// Sets every field flag to false: no field is marked wrong.
-        /// </summary>
-        private void Init()
-        {
-            ErrorFlags.SetAll(this, false);
-        }
-        /// <summary>
-        /// Starts every field flag of the entity cleared, after Init.
-        /// </summary>
-        private static void CheckAllProperty(object entity)
-        {
-            // Being static and typed as object, it works only on the entity it is given, and the
-            // constructor passes this.
-            ErrorFlags.SetAll(entity, false);
-        }
-
-
-        /// <summary>
-        /// Init runs before CheckAllProperty, and both make the same SetAll call with false on this
-        /// instance, so the flags leave the constructor in whatever state that call sets.
+        /// No field is marked wrong in a new entity. The backing field initializers already give
+        /// every flag false, so the constructor assigns nothing and raises no notification.
         /// </summary>
         public XXCXErrorEntity()
         {
-            Init();
-            CheckAllProperty(this);
         }
         /// <summary>
         ///  申报月
@@ -47,10 +28,17 @@
         public bool sb_ym
         {
             get { return _sb_ym; }
-            // The setter raises the notification on every assignment, even when the value is
-            // unchanged. The string literal must match the property name exactly, or bound views
-            // listening for sb_ym won't refresh.
-            set { _sb_ym = value; RaisePropertyChanged("sb_ym"); }
+            // Assigning the value the flag already holds does nothing, so bound views don't refresh
+            // without a change. The string literal must match the property name exactly, or bound
+            // views listening for sb_ym won't refresh.
+            set
+            {
+                if (_sb_ym != value)
+                {
+                    _sb_ym = value;
+                    RaisePropertyChanged("sb_ym");
+                }
+            }
         }
         /// <summary>
         ///  企业代码
@@ -59,7 +47,14 @@
         public bool sb_pc
         {
             get { return _sb_pc; }
-            set { _sb_pc = value; RaisePropertyChanged("sb_pc"); }
+            set
+            {
+                if (_sb_pc != value)
+                {
+                    _sb_pc = value;
+                    RaisePropertyChanged("sb_pc");
+                }
+            }
         }
         /// <summary>
         ///  修改次数
@@ -79,7 +74,14 @@
         public bool dzxx_type
         {
             get { return _dzxx_type; }
-            set { _dzxx_type = value; RaisePropertyChanged("dzxx_type"); }
+            set
+            {
+                if (_dzxx_type != value)
+                {
+                    _dzxx_type = value;
+                    RaisePropertyChanged("dzxx_type");
+                }
+            }
         }
         /// <summary>
         ///  正常索证索票数量和品种
@@ -99,7 +101,14 @@
         public bool dzxx_no
         {
             get { return _dzxx_no; }
-            set { _dzxx_no = value; RaisePropertyChanged("dzxx_no"); }
+            set
+            {
+                if (_dzxx_no != value)
+                {
+                    _dzxx_no = value;
+                    RaisePropertyChanged("dzxx_no");
+                }
+            }
         }
         /// <summary>
         ///  湖州检验不合格批次
@@ -119,7 +128,14 @@
         public bool qr_flag
         {
             get { return _qr_flag; }
-            set { _qr_flag = value; RaisePropertyChanged("qr_flag"); }
+            set
+            {
+                if (_qr_flag != value)
+                {
+                    _qr_flag = value;
+                    RaisePropertyChanged("qr_flag");
+                }
+            }
         }
         /// <summary>
         ///  学校供餐学生人数
